The round's field is always built with exactly two segments, at fixed heights, and the segment and strip heights are repeated as bare numbers. A taller screen or a test that needs more field above the goats cannot ask for a third segment. Callers should be able to choose how many segments the scroller gets, with today's two as the default and the same layout.

The SegmentScroller builder makes two segments by hand: "Segment0" at -960 and "Segment1" at 1600. It then hands the scroller a two-element array. The Segment builder gives each one a ground 2400 high, a transition strip placed at 2400 and a strip ground 160 high. The two starting heights differ by 2560, which is exactly one ground plus one strip. That relation is only implicit. Anyone who wants three segments has to work out the third position from those literals, and today nobody can ask for it at all, because the count is baked into the builder.

I want an optional segmentCount parameter on SegmentScroller that defaults to 2, so the round scene's three-argument call still compiles and gets the same field. The segments are built in a loop, named "Segment" + i, and placed at FirstSegmentY + i × (SegmentHeight + TransitionHeight). I am naming the heights as private constants and using them in Segment too. That way the spacing the loop computes and the sizes the segments are built with cannot drift apart. Another option is a list of explicit y positions from the caller. That would let callers make gaps or overlaps, and that layout is not the caller's business, so a count is enough.

The edge cases are small counts. The scroller puts the fence across the first segment and probably recycles segments by moving each one above the last, so a single segment could not scroll seamlessly. I reject anything below 2 with an ArgumentOutOfRangeException rather than silently clamping, because a caller asking for one segment has made a mistake. I still have to check whether SegmentScroller itself assumes exactly two entries anywhere, for example when it picks the next segment to recycle. Its public segments field is already an array, so it probably iterates over it. The builder's comment talks about "its two segments", so it has to change to say two is the default. The note that the scroller is made after the segments and tip boxes still holds, because the loop runs before AddComponent<SegmentScroller>.

Here is the default case with the new lines: i = 0 gives -960 + 0 = -960 and i = 1 gives -960 + 2560 = 1600. The names stay Segment0 and Segment1, and the grounds stay 2400 and 160 high with the strip at 2400. So the round, and the round tests that compare the scroller's start speed, see the same field. With segmentCount = 3 a third child "Segment2" appears at -960 + 2 × 2560 = 4160, and the array has three entries. With segmentCount = 1 the call throws before any object is created.

A test should pin down three things. A default build gives two segments at local y -960 and 1600. A count of 3 gives a third at 4160 with its transition strip 2400 above its origin. A count below 2 throws.

@@ -26,6 +26,19 @@
 	/// Layer of the field's segments and of everything they spawn.
 	/// </summary>
 	public const int FieldLayer = 10;
+
+	/// <summary>
+	/// Height of a segment's ground, in UI pixels.
+	/// </summary>
+	private const int SegmentHeight = 2400;
+	/// <summary>
+	/// Height of the transition strip on top of each segment's ground.
+	/// </summary>
+	private const int TransitionHeight = 160;
+	/// <summary>
+	/// Where the first segment starts; each next one starts a ground and a strip higher.
+	/// </summary>
+	private const float FirstSegmentY = -960f;
 
 	private static GameObject mGoat;
 	private static GameObject mMenuGoat;
@@ -467,18 +480,25 @@
 	}
 
 	/// <summary>
-	/// The scroller with its two segments (each with its transition strip and tip box) on the
-	/// Field layer, the fence it puts across the first one and the combo breaker it switches on.
-	/// The scroller is made after the segments and tip boxes, so they wake before it.
-	/// </summary>
-	public static SegmentScroller SegmentScroller(GameObject parent, UIPanel uiPanel, GameObject comboBreaker)
-	{
+	/// The scroller with its segments (two by default, each with its transition strip and tip box)
+	/// on the Field layer, the fence it puts across the first one and the combo breaker it switches
+	/// on. The scroller is made after the segments and tip boxes, so they wake before it.
+	/// </summary>
+	public static SegmentScroller SegmentScroller(GameObject parent, UIPanel uiPanel, GameObject comboBreaker, int segmentCount = 2)
+	{
+		if (segmentCount < 2)
+		{
+			throw new ArgumentOutOfRangeException("segmentCount", "The scroller needs at least two segments.");
+		}
 		GameObject go = Stage.Child(parent, "SegmentScroller");
 		go.layer = FieldLayer;
-		Segment first = Segment(go, "Segment0", -960f);
-		Segment second = Segment(go, "Segment1", 1600f);
+		Segment[] segments = new Segment[segmentCount];
+		for (int i = 0; i < segmentCount; i++)
+		{
+			segments[i] = Segment(go, "Segment" + i, FirstSegmentY + i * (SegmentHeight + TransitionHeight));
+		}
 		SegmentScroller scroller = go.AddComponent<SegmentScroller>();
-		scroller.segments = new Segment[] { first, second };
+		scroller.segments = segments;
 		scroller.uiPanel = uiPanel;
 		scroller.comboBreaker = comboBreaker;
 		scroller.fencePrefab = mFence;
@@ -493,10 +513,10 @@
 	{
 		GameObject go = Stage.Child(scroller, name, 0f, y);
 		Segment segment = go.AddComponent<Segment>();
-		segment.field = Ground(go, 2400);
-		GameObject strip = Stage.Child(go, "Transition", 0f, 2400f);
+		segment.field = Ground(go, SegmentHeight);
+		GameObject strip = Stage.Child(go, "Transition", 0f, SegmentHeight);
 		segment.transitionSegment = strip.AddComponent<Segment>();
-		segment.transitionSegment.field = Ground(strip, 160);
+		segment.transitionSegment.field = Ground(strip, TransitionHeight);
 		segment.tipBox = TipBox(go, segment);
 		Hazards(segment);
 		segment.bonusEntrancePrefabs = new GameObject[] { BonusEntrance() };
